A traffic ram is judged a tenth of a second after the hit, by how much speed the car has lost. That judgement can go wrong. A second touch in between replaces the remembered speed or the remembered car, so a hard ram is missed or the wrong car is struck. A reset, a crash recovery or the hand-over to auto-drive in between slows the car itself, and a light graze then counts as a ram. Judge each ram only by its own hit, forget it when one of those three interrupts it, and let no ram aftermath play after a reset.

The ram check works in two halves. When the car touches traffic at speed 100 or more, the collision handler stores the other car in ramTrafficBike and the current speed in collisiontimepass, then asks for StrikeATrafficCar 0.1 s later. That method compares the stored speed with the present one and returns without counting if the drop is below 10 or if the last counted ram is under 3 real seconds old. The idea is sound, because the loss of speed only shows after the impact. The weakness is that nothing protects the stored values during that tenth of a second.

The first fault is in the order of the assignments. ramTrafficBike is written before the test that the other car is enabled and facing the opposite way. Say the car hits oncoming car A, and 0.05 s later brushes car B, which drives in the same direction. B fails the test, so no second check is scheduled, but ramTrafficBike already points at B. When A's check runs, it strikes B, a car that never qualified.

The second fault concerns the stored speed. Suppose the first contact with an oncoming car comes at 150, and a further contact with it comes 0.05 s later at 130. The second contact overwrites collisiontimepass with 130. If the car is doing 128 when the checks run, both of them see a drop of 2, and 2 is less than 10, so the ram is thrown away. Yet the car lost 22 from the moment it was hit. With the first speed kept, the check computes 150 minus 128, gets 22 and counts the ram.

The third fault is that the check believes every loss of speed comes from the hit. A reset or a crash recovery moves the car and most probably leaves it standing still. A graze at 130 followed at once by a recovery then compares 130 with something near 0, passes easily and strikes the traffic car. Auto-drive has the same effect in a milder form: a drag of 2 takes close to a fifth of the speed off in a tenth of a second, which from 120 is already more than 20. Disabling the component does not help, since Unity still runs calls that Invoke has scheduled.

I want the stored car and speed to be written together, once, and to stay fixed until the check has used them or something has cancelled it. So I put the acceptance of a hit into one method, ScheduleRam. It leaves early if a StrikeATrafficCar call is still waiting, applies the same enabled and facing test as today, and only then stores the values and schedules the check. A car that fails the test never reaches ramTrafficBike.

For the waiting state I ask IsInvoking rather than keep a separate flag. The scheduler already knows whether a check is due, and a boolean beside it would have to be kept in step on every way out. Testing ramTrafficBike for null would be tempting too, but a traffic car destroyed in the meantime compares equal to null in Unity, and a second check could then be scheduled while the first is still waiting.

The other obvious policy is to let the latest hit win and restart the delay. I decide against it because a long scrape would keep pushing the check back, and the speed from before the impact would still need separate care. Letting the first hit win has a small cost: if a graze on one oncoming car is followed within the window by a real hit on another, the loss is charged to the first car, or the second hit is missed if the speed has not dropped yet. Since only one ram counts in 3 seconds anyway, I accept that.

StrikeATrafficCar itself also needs care. Today its early return leaves ramTrafficBike set, and on the counted path the field is read again after StrikeCar. Once a recovery can clear the field, a strike that itself leads to a recovery would empty it halfway through. I therefore move the target into a local first and clear the field straight away. Both StrikeCar and ShowShield receive that local, and the threshold, the cooldown and the order of the calls stay as they are.

Cancelling has two widths. RecoverFromCrashed and the enabling side of EnableAutoDrive only drop the undecided check through CancelPendingRam. A ram that has already been counted is a real event, so whatever follows from it should finish there. The price is that a genuine ram in the last tenth of a second before the finish or a recovery no longer counts, but by then its speed loss cannot be told apart from the braking.

A reset is different, because it starts the car afresh. There I also cancel the delayed RecoverFromStrike and ShowShieldAnimation calls, so that no shield break plays on a car that has just been put back. The reset hides the danger sign itself, so losing the delayed recovery should leave nothing on screen. I deliberately leave StopShieldAnimation alone: it appears to be the call that switches the animation off, and cancelling it could leave an animation running.

For callers nothing changes in shape. The race manager holds this car as its hero car and assigns its input, and the car is set up through the same Setup call, neither of which is affected. The new methods are additions, and the status text shown below speed 100 keeps its branch.

A test should pin down the two-contact case, 150 then 130 with 128 at the check, expecting one strike on the first car. It should cover an oncoming car followed by one going the same way, expecting the oncoming one to be struck. It should also interrupt a graze with a reset, a recovery and auto-drive in turn and expect no strike. Finally, a single hit from 120 to 105 must still count, and one from 120 to 112 must not.

@@ -35,6 +35,11 @@
 	int driftFactor ;
 	float collisiontimer ;
 	
+	/// <summary>
+	/// The oncoming car of the ram that waits for StrikeATrafficCar. Together with
+	/// collisiontimepass, this car's speed at that hit, it is written only by ScheduleRam and stays
+	/// fixed until the check has run or CancelPendingRam has dropped it.
+	/// </summary>
 	TCar ramTrafficBike ;
 	float collisiontimepass;
 	Vector3 collisionLocation ;
@@ -132,6 +137,8 @@
         EnableAutoDrive(false);
 
         disableaauto = 7;
+		// Nothing of a ram from before the reset may play on the fresh car.
+		CancelRamAftermath();
 		HideDangrousSign();
 		sparkDisplay.SetActive(false);
 		isDriftingStarted = false;
@@ -250,20 +257,63 @@
 		// This runs 0.1 s after a ram. It counts only if speed dropped by at least 10 since the
 		// hit (120 to 105 passes) and more than 3 real seconds have passed since the last counted
 		// ram; realtimeSinceStartup ignores timeScale.
+		// The target is taken over first, so every way out leaves no stale car behind, and a
+		// recovery started by the strike cannot clear it halfway through.
+		TCar rammedCar = ramTrafficBike;
+		ramTrafficBike = null;
+
 		if ((collisiontimepass - speed) < 10f || (Time.realtimeSinceStartup - collisiontimer) < 3 )
 		{
 			return;
 		}
 
-		StrikeCar(ramTrafficBike, Vector3.zero, Vector3.zero);
+		StrikeCar(rammedCar, Vector3.zero, Vector3.zero);
 
         if (RaceManager.levelConfig.modeType == 4)
         {
-            ShowShield(ramTrafficBike);
+            ShowShield(rammedCar);
         }
 
+		collisiontimer = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Remembers a hit on an enabled, oncoming traffic car and schedules its check. While a check
+	/// is waiting, further hits are ignored, so car and speed always belong to the first hit.
+	/// </summary>
+	protected void ScheduleRam(TCar bb)
+	{
+		if (IsInvoking("StrikeATrafficCar"))
+			return;
+
+		if(bb.enabled && Vector3.Dot(myTransform.forward, bb.myTransform.forward) < 0)
+		{
+			ramTrafficBike = bb;
+			collisiontimepass = speed;
+			collisionLocation = velocity;
+			Invoke("StrikeATrafficCar", 0.1f);
+		}
+	}
+
+	/// <summary>
+	/// Drops a ram that has not been judged yet. Needed wherever something other than the hit
+	/// takes speed off the car, because the check would read that loss as a ram.
+	/// </summary>
+	protected void CancelPendingRam()
+	{
+		CancelInvoke("StrikeATrafficCar");
 		ramTrafficBike = null;
-		collisiontimer = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Drops a waiting ram and also the delayed effects of one already counted.
+	/// StopShieldAnimation is left to run, since it only switches the animation off.
+	/// </summary>
+	protected void CancelRamAftermath()
+	{
+		CancelPendingRam();
+		CancelInvoke("RecoverFromStrike");
+		CancelInvoke("ShowShieldAnimation");
 	}
 
 	public override int StrikeCar(WMCar_5 bb, Vector3 strikePoint, Vector3 strikeVector)
@@ -336,13 +386,7 @@
 					{
 						if(speed >= 100)
 						{
-							ramTrafficBike = ob.transform.parent.parent.GetComponent<TCar>();
-							if(ramTrafficBike.enabled && Vector3.Dot(myTransform.forward, ramTrafficBike.myTransform.forward) < 0)
-							{
-								collisiontimepass = speed;
-								collisionLocation = velocity;
-								Invoke("StrikeATrafficCar", 0.1f);
-							}
+							ScheduleRam(ob.transform.parent.parent.GetComponent<TCar>());
 						}
 						else if (RaceManager.levelConfig.modeType == 2)
 						{
@@ -467,6 +511,10 @@
 		if(enableAutoDrive){
 			enabled = false;
 			
+			// The drag below slows the car by itself, and disabling the behaviour does not stop a
+			// scheduled check, so a waiting ram is dropped here.
+			CancelPendingRam();
+
 			// add some drag
 			carRigidbody.drag = 2;
 			carRigidbody.useGravity = false;
@@ -562,6 +610,9 @@
 	public override void RecoverFromCrashed()
 	{
 		disableaauto = 7;
+		// The car is about to be stopped, which a waiting ram check would take for a hard hit.
+		CancelPendingRam();
+
 		// The body stays kinematic while it is moved, so physics does not fight the teleport.
 		carRigidbody.isKinematic = true;
 
